Some scene helpers let components wake before the object is ready. The copy that preloads a pool comes up live and is only then switched off, so its scripts run their enable and disable code while the scene is still being built. A text input likewise wakes without its label. Preloaded copies should stay asleep until used, and inputs should wake complete.

Unity runs Awake and OnEnable as soon as a component lands on an active object, or as soon as an active object is instantiated. Two helpers ignore that. Pool instantiates the prefab, renames the copy and only then calls SetActive(false), and Input adds the UIInput to an active child before it has created the label and assigned it. In both cases the returned state looks right, but the callbacks have already run at the wrong moment.

Take Pool with an explosion prefab whose own active flag is true, which LevelScene may well pass in. Today Instantiate yields a live copy at the scene root, its scripts get Awake and OnEnable, then OnDisable a few lines later, and only then is it moved under the pool. Anything an effect starts on enable has had a chance to start. With the prefab switched off around the Instantiate call, the copy is born with activeSelf false, so none of those callbacks run until something activates it. A prefab that merely sits under an inactive parent has the same problem today, because the copy leaves that parent behind. One that is itself inactive is already fine and stays so, and a pool built without a prefab still returns before any copying.

For Input with "Username", the child UsernameInput is active when UIInput is added, so anything that component does on waking sees a null label. Creating the label first would not be enough, since the assignment can only follow AddComponent. Keeping the child inactive until UsernameLabel exists and is assigned closes the gap. The helper switches the child back on before returning, so the menu and start scenes still receive an active input; if the parent is inactive, waking simply waits for the parent.

For the copy I considered instantiating straight under an inactive parent, but that needs an Instantiate overload the code does not use, and I would have to check that it is available here. Toggling the prefab needs only calls already in use plus activeSelf. The price is that a prefab which is live in the scene gets one OnDisable and OnEnable of its own, so its flag must be put back to whatever it was and not forced to true. I accept that, as these prefabs are probably parked templates. The other visible difference is that a preloaded copy's Awake now comes at its first activation; whether any pool code touches the copy's scripts earlier still has to be checked.

The comment above Pool also carries two summary elements for one method, so I fold them into one while I am there. A test should use a small component that counts Awake and OnEnable: after Pool both counts on the copy are zero, the copy is inactive, keeps the prefab's name and sits under the pool, and the prefab's activeSelf is unchanged for both true and false. For Input, the returned object is active and its label is set.

@@ -39,26 +39,39 @@
 		return go;
 	}
 
-	/// <summary>An NGUI input with its label as a child.</summary>
+	/// <summary>An NGUI input with its label as a child. It is put together switched off, so that it wakes with its
+	/// label already set.</summary>
 	public static UIInput Input(GameObject parent, string name)
 	{
-		var input = Child(parent, name + "Input").AddComponent<UIInput>();
-		input.label = Child(input.gameObject, name + "Label").AddComponent<UILabel>();
+		GameObject field = Child(parent, name + "Input");
+		field.SetActive(false);
+		var input = field.AddComponent<UIInput>();
+		input.label = Child(field, name + "Label").AddComponent<UILabel>();
+		field.SetActive(true);
 		return input;
 	}
 
-	/// <summary>A scene pool (registered under its object's name) as a child of the pools' object.</summary>
-	/// <summary>A scene pool; one under a level's "Spawn Pool" is preloaded, as the game's are, with an inactive copy of
-	/// its prefab (Cache pre-spawns from it).</summary>
+	/// <summary>A scene pool (registered under its object's name) as a child of the pools' object. One under a level's
+	/// "Spawn Pool" is preloaded, as the game's are, with an inactive copy of its prefab (Cache pre-spawns from it).</summary>
 	public static void Pool(GameObject pools, string name, GameObject prefab = null)
 	{
 		GameObject pool = Child(pools, name);
 		pool.AddComponent<SpawnPool>();
 		if (prefab == null) return;
+		GameObject copy = SleepingCopy(prefab);
+		copy.transform.SetParent(pool.transform, false);
+	}
+
+	/// <summary>An inactive copy whose components have not woken yet. Instantiate wakes a copy of an active prefab at
+	/// once, so the prefab is switched off while it is copied.</summary>
+	private static GameObject SleepingCopy(GameObject prefab)
+	{
+		bool wasActive = prefab.activeSelf;
+		prefab.SetActive(false);
 		var copy = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		prefab.SetActive(wasActive);
 		copy.name = prefab.name;
-		copy.SetActive(false);
-		copy.transform.SetParent(pool.transform, false);
+		return copy;
 	}
 
 	public static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
